Validate and GetFromSubscribers both turn a failed HTTP call into an error message the same way. A 404 or 400 response body replaces a generic text, and anything else keeps that text. The two copies are written differently and have already drifted: one reads the body on every response, the other only when it is used. I want this decision to live in one place, so both flows keep reporting server errors the same way.

Today the WebException catch in Validate casts webEx.Response to HttpWebResponse. Whenever a response exists, it reads the whole body into errorJson. Then it checks the status, and for NotFound or BadRequest it swaps the generic message for that body. After that it throws ClientNotFoundException or ClientInvalidException. Any other status falls through to APIComunicationException. The catch in GetFromSubscribers makes the same message choice as a single compound condition, and it reads the body only inside that branch. So the rule "404 or 400 means the body is the message" exists twice. Each copy also opens a StreamReader that is never disposed.

I want one private static helper that takes the WebException and the default text and returns the message. It casts the response exactly as before, so the cast stays unchanged. It returns the default when the status is anything but NotFound or BadRequest, including when there is no response at all. Otherwise it reads the body inside a using block. Validate still needs the status code to pick its exception type, so it reads that separately with ((HttpWebResponse)webEx.Response)?.StatusCode. The null case then falls through both typed throws to APIComunicationException. That makes the old nested `if (response != null)` block unnecessary. GetFromSubscribers shrinks to one call, and it keeps storing the exception on the modal and closing it.

I considered having the helper also report the status through an out parameter. The GetFromSubscribers caller would then have to declare a variable it never uses. Reading the status in Validate is one short expression, so a helper with a single purpose reads better. I also considered moving the typed throws into the helper. That is wrong because only Validate knows about crm and cnpj, and GetFromSubscribers must store the exception rather than throw it.

Take a 404 with body "Cliente não encontrado" in Validate. Before and after, the caller gets ClientNotFoundException with that text, plus the crm and cnpj. With a 500, the caller gets APIComunicationException with "Não foi possível validar o cliente pelo Código crm e pelo documento" in both versions. The only difference is that the body is no longer read and thrown away. In the rare case where reading a 500 body itself failed, that error used to escape the catch raw; now it cannot happen. A connection failure with no response still ends as APIComunicationException with the generic text. In GetFromSubscribers, a 404 or 400 body still becomes the stored APIComunicationException message, and every other status stores "Não foi obter a lista de assinantes, tente novamente mais tarde.".

The existing tests already check that Validate throws ClientNotFoundException, ClientInvalidException and APIComunicationException. They should also assert the messages: the response body for 404 and 400, and the generic text for a 500. That pins down the helper's branch. The comments in both catches stay accurate once they sit next to the calls. The no-response remark moves to the status read in Validate.

@@ -43,26 +43,17 @@
             {
                 // The generic message stays unless the server answered 404 or 400; in those cases
                 // the raw response body becomes the message.
-                string msgError = "Não foi possível validar o cliente pelo Código crm e pelo documento";
-
-                HttpWebResponse response = (HttpWebResponse)webEx.Response;
-                // A WebException with no response, such as a failed connection, skips the status
-                // checks and ends as APIComunicationException with the generic message.
-                if (response != null)
-                {
-                    string errorJson = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    HttpStatusCode? httpCode = response?.StatusCode;
-                    if (httpCode == HttpStatusCode.NotFound || httpCode == HttpStatusCode.BadRequest)
-                    {
-                        msgError = errorJson;
-                    }
-
-                    // These exceptions are thrown from inside a catch block, so the catch
-                    // (Exception) below does not wrap them and they reach the caller unchanged.
-                    // Any other status code, e.g. 500, falls through to APIComunicationException.
-                    if (httpCode == HttpStatusCode.NotFound) throw new ClientNotFoundException(msgError, crm, cnpj);
-                    if (httpCode == HttpStatusCode.BadRequest) throw new ClientInvalidException(msgError, crm, cnpj);
-                }
+                string msgError = GetErrorMessage(webEx, "Não foi possível validar o cliente pelo Código crm e pelo documento");
+
+                // A WebException with no response, such as a failed connection, leaves httpCode
+                // null and ends as APIComunicationException with the generic message.
+                HttpStatusCode? httpCode = ((HttpWebResponse)webEx.Response)?.StatusCode;
+
+                // These exceptions are thrown from inside a catch block, so the catch
+                // (Exception) below does not wrap them and they reach the caller unchanged.
+                // Any other status code, e.g. 500, falls through to APIComunicationException.
+                if (httpCode == HttpStatusCode.NotFound) throw new ClientNotFoundException(msgError, crm, cnpj);
+                if (httpCode == HttpStatusCode.BadRequest) throw new ClientInvalidException(msgError, crm, cnpj);
 
                 throw new APIComunicationException(msgError);
             }
@@ -71,6 +62,23 @@
                 // Anything else, including a JSON or Cliente.Create failure, is rethrown as
                 // APIComunicationException that keeps only the original message.
                 throw new APIComunicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the response body when the server answered 404 or 400, otherwise defaultMessage,
+        /// including when the request got no response at all.
+        /// </summary>
+        private static string GetErrorMessage(WebException webEx, string defaultMessage)
+        {
+            HttpWebResponse response = (HttpWebResponse)webEx.Response;
+            HttpStatusCode? httpCode = response?.StatusCode;
+            if (httpCode != HttpStatusCode.NotFound && httpCode != HttpStatusCode.BadRequest)
+                return defaultMessage;
+
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -145,16 +153,10 @@
             }
             catch (WebException webEx)
             {
-                string msgError = "Não foi obter a lista de assinantes, tente novamente mais tarde.";
-
-                HttpWebResponse response = (HttpWebResponse)webEx.Response;
                 // Only 404 and 400 replace the generic message with the response body. The
                 // exception is stored, not thrown, so that LoginWithEmail rethrows it after the
                 // dialog ends.
-                if (response != null && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.BadRequest))
-                {
-                    msgError = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                }
+                string msgError = GetErrorMessage(webEx, "Não foi obter a lista de assinantes, tente novamente mais tarde.");
 
                 modal.AnyException = new APIComunicationException(msgError);
                 modal.Close();
